When a link element's managed script object cannot be resolved, the failure is hard to diagnose. A null interface pointer, an empty handle slot, a handle whose target has been collected, or a target of the wrong type each end up as an unexplained exception or a silent null. None of them says which native object was involved. I would like each of these cases to leave a warning in the engine log that names the object's address and what went wrong. The results and exceptions callers see today should stay exactly the same.

Today GetLinkElementObject reads four bytes at 20 bytes past the interface pointer and wraps them in an IntPtr. It converts that to a GCHandle with an explicit cast and returns the handle's Target cast to IJavaScriptObject. Nothing is logged along the way. The comments already list the ways this goes wrong: the cast throws InvalidOperationException when the slot holds zero, a null target comes back as null, and a target of any other type throws InvalidCastException. A caller who hits one of these gets either a bare exception from deep inside interop code or a null. Neither tells them which native object was being looked up.

The setters below already follow a clear convention. They call V8Logger.Instance().LogMsg with LogLevel.Warning and the category "IHTMLLinkElement". The lookup is the piece of this interface that can actually fail, so it should report through the same channel in the same category. I am leaving the setters alone. Their messages are already specific, and changing their text would touch log output nobody has asked to change.

The key constraint is that behaviour must not change. Every new check only logs and then falls through to the code that runs today. A zero handle still reaches the explicit GCHandle cast and still throws InvalidOperationException. A wrong-typed target still reaches the cast to IJavaScriptObject and still throws InvalidCastException. A null target still returns null. I considered turning the zero-handle case into an early null return, since it looks friendlier, but that would hide failures from callers who rely on the exception. I also considered throwing a richer exception with the address in its message, but that changes exception text and types. So the design is: log first, then let the original path run.

I need four diagnostics. The first handles a null interface pointer, which is logged before the read. The read itself will still fault exactly as it does now, and the comment says so honestly. The second is a zero value in the handle slot. The third is a handle whose Target is null. The fourth is a Target that is not an IJavaScriptObject, and there the message includes the target's full type name, since that is the most useful clue to what got stored in the slot. To check the target only once, I read gch.Target into a local object and cast that local at the return. That is equivalent to the current single read, and it avoids reading Target twice.

Each message should identify the native object. A small private helper formats the pointer as hex with a "0x" prefix by turning it into an IntPtr via a void* and printing the Int64 value with the "X" format. It lives next to the lookup and is private. Its name is new, so no other file can depend on it, and nothing existing is renamed. I only use LogLevel.Warning because that is the level the file already uses. I would rather not assume other members of LogLevel exist.

Two examples. Take an object at address 1000 whose int at 1020 is zero. Today the caller sees only an InvalidOperationException from the GCHandle conversion. With the change, the log first gets a warning "No GC handle stored in link element at 0x3E8", and then the same exception is thrown. Now take a slot whose handle targets a string. Today there is just an InvalidCastException. After the change, the log shows "GC handle of link element at 0x3E8 holds System.String instead of IJavaScriptObject", and then the same InvalidCastException follows.

Some edge cases. A handle that was already freed may make gch.Target throw on its own. That path is unchanged and not logged, because the exception comes from the runtime before any check can run. A valid handle to a valid script object produces no log output at all, so the normal path gains only four comparisons and no allocations. The helper is only called when a warning is about to be written. With a null pointer the helper is never called, because that warning names no address and the following read will fault.

The comments need to stay truthful. The top-of-file summary currently says only that the lookup returns the handle's target, so it should mention the warnings. The comment next to the final cast should say that the null and wrong-type cases are logged before they return or throw.

A test should pin down the non-behavioural nature of the change. For a zero slot, it should check that InvalidOperationException is still thrown and that exactly one warning naming the address reaches the logger. For a null target, it should check that null is returned along with one warning. For a string target, it should check that InvalidCastException is thrown and that the warning contains System.String. For a valid target, it should check that the same object is returned and that no warning is logged.

@@ -1,7 +1,8 @@
 /*
  * Maps a native link-element interface pointer back to the managed script object tied to it, and
  * supplies setters for that interface that only record a warning. The lookup reads a GC handle
- * stored inside the native object and returns that handle's target. Every setter ignores its
+ * stored inside the native object and returns that handle's target, logging a warning first when
+ * the pointer, the handle or its target looks wrong. Every setter ignores its
  * property, value and accessor arguments and writes one warning entry through V8Logger.Instance().
  * Values assigned through these setters are therefore not stored or passed on by this code.
  */
@@ -15,17 +16,41 @@
 {
     internal static IJavaScriptObject GetLinkElementObject ( IHTMLLinkElement* i )
     {
+        // A null pointer is only logged here; the read below still faults as before.
+        if ( i == null )
+        {
+            V8Logger.Instance().LogMsg( LogLevel.Warning, "IHTMLLinkElement", "GetLinkElementObject called with a null interface pointer" );
+        }
         // Only four bytes are read, from 20 bytes past i. For example, an object at address 1000
         // yields the int stored at 1020. i must point to a live native object whose slot holds a
         // handle value.
         IntPtr handle = new IntPtr( *( (int*) ( ( (byte*) i ) + 20 ) ) );
+        if ( handle == IntPtr.Zero )
+        {
+            V8Logger.Instance().LogMsg( LogLevel.Warning, "IHTMLLinkElement", "No GC handle stored in link element at " + FormatLinkElementAddress( i ) );
+        }
         // The explicit cast goes through GCHandle.FromIntPtr, which throws
         // InvalidOperationException when the slot holds zero. The handle is not freed here, so it
         // stays owned by whoever allocated it.
         System.Runtime.InteropServices.GCHandle gch = (System.Runtime.InteropServices.GCHandle) handle;
         // A null target comes back as null. A target of any other type throws
-        // InvalidCastException.
-        return (IJavaScriptObject) gch.Target;
+        // InvalidCastException. Both cases are logged as warnings first.
+        object target = gch.Target;
+        if ( target == null )
+        {
+            V8Logger.Instance().LogMsg( LogLevel.Warning, "IHTMLLinkElement", "GC handle of link element at " + FormatLinkElementAddress( i ) + " has no target" );
+        }
+        else if ( !( target is IJavaScriptObject ) )
+        {
+            V8Logger.Instance().LogMsg( LogLevel.Warning, "IHTMLLinkElement", "GC handle of link element at " + FormatLinkElementAddress( i ) + " holds " + target.GetType().FullName + " instead of IJavaScriptObject" );
+        }
+        return (IJavaScriptObject) target;
+    }
+
+    // Formats the native object's address for log messages, e.g. 1000 becomes "0x3E8".
+    private static string FormatLinkElementAddress ( IHTMLLinkElement* i )
+    {
+        return "0x" + new IntPtr( (void*) i ).ToInt64().ToString( "X" );
     }
 
     internal static void LinkElementHrefSetter ( PropertyName property, PropertyValue value, AccessorInfo* info )
